The «Trazer desde» date can go wrong in two ways. Saving the Open Finance entry stores any ten-character text as the date, so "31/01/2024" or "2024-02-30" replaces a good date and the screen then shows an empty field. The suggested default also trusts a single DIRPF marker: a malformed one such as "dirpf:9", or one for a future year, hides an older valid one, and the first even yields a date the field itself refuses. Store only real dates, otherwise keeping the earlier one, and base the default on the latest usable DIRPF year.

The start date travels through four members here: Gravar stores it, DesdeParaTela shows it, DesdePadrao suggests one when nothing is chosen, and LerDesde reads what is typed. Showing and reading both parse strictly against a fixed format. Storing and suggesting do not, and that mismatch is the cause of both symptoms: two members can produce a value that the other two reject.

In Gravar the only condition on the date, besides the form being Open Finance, is that desdeIso has a length of ten. The stored form has ten characters, but so does the screen form, and so does an impossible day. The check therefore lets through the very mistakes most likely to happen, while the reader in DesdeParaTela accepts nothing except yyyy-MM-dd.

Take an account whose stored date is "2024-01-10" and a call with "31/01/2024". Today the text has ten characters, so it overwrites the good value; DesdeParaTela then fails to parse it and returns an empty string. With the strict check nothing is written for the date, the preference stays "2024-01-10", and the screen shows "10/01/2024". The text "2024-02-30" behaves the same way on both sides, because February has no such day.

DesdePadrao has a different flaw with a similar effect. It asks the database for max(layout) and looks at that one row. The maximum is a text maximum, so it compares characters and not years. If the winning marker is unusable, the others are never considered, even when one of them holds a perfectly good year.

Suppose today is "2024-05-10" and the markers are "dirpf:2023" and "dirpf:9". As text, "dirpf:9" is greater, its tail parses as the integer 9, and 9 is not above 2024, so the method returns "01/01/9". LerDesde then refuses that, since its format wants a four-digit year. The view models feed this default into the same field that LerDesde later reads, so the user can be told that a date nobody typed is invalid. With the new lines 9 is not taken as a year, 2023 remains, and the result is "01/01/2023".

The future case is quieter. With "dirpf:2023" and "dirpf:2025" on the same day, the maximum is 2025, it is discarded for being after 2024, and the result falls back to "01/01/2024". The comment above the method documents a future exercise as meaning today's year, but that only makes sense when there is no other declaration. Skipping 2025 and continuing to 2023 matches the first half of that same comment, the latest DIRPF that does not pass this year. I have to reword the comment so that it says this plainly.

I considered doing the filtering in SQL, with a pattern for four digits and a cast. It would work, but it would put the rule about what a year is inside a string, away from the C# code that already does the numeric parsing. Reading the distinct markers and choosing among them in C# is easier to follow, and the set should be small, probably one marker per tax year. The new query keeps the same filter on tipo and layout and stays inside the existing try, where the SqliteException fallback still applies. Dapper buffers the result by default, so the read finishes there too.

For the year itself I keep the same integer parse with the same number style and add a range from 1000 to 9999. That way a marker that gives a four-digit year today still gives the same year, including one with stray spaces around it. A marker with nothing after the colon leaves an empty tail, which does not parse and is ignored, as it is now. When no marker survives, the maximum over nullable integers is null and today's year stays in place.

For the date, I want one strict conversion between the stored format and the screen format, used in all three places that handle a full date. Fixing only the length check in Gravar with another inline parse would cure the symptom, but it would leave the same format strings spelled out separately in each member, and that would let the storing side drift from the showing side. With the two formats named once, converting from the stored format to itself is the validity check, and it returns exactly the text that came in.

There is a choice about what Gravar does with a bad date. Throwing would be louder, and it already throws for an unknown form. However, today a text of any other length is silently left out and the form is still saved, and a null date is a normal call, since callers do pass null. I keep that contract: the form is recorded, the bad date is ignored, and the earlier one survives. A value already stored wrongly is not repaired; it still shows as empty until a valid date is saved over it.

LerDesde should not change in what it returns. It still trims the text, still gives the same message with the original text for anything that is not dd/MM/yyyy, and still compares the normalised value with hojeIso, accepting today itself. DesdeParaTela likewise keeps its results, because a null preference fails the strict conversion and becomes an empty string. DesdePadrao goes on parsing the year from hojeIso before the try, so a malformed today fails just as it does now.

Tests should pin the boundaries where the old lines go wrong. For storing: a valid date is written unchanged, while "31/01/2024" and "2024-02-30" leave an earlier date intact and still record the form. For the default: 2023 beside 9, 2023 beside 2025, only 2025, a non-numeric tail beside a valid year, the current year itself, and no markers at all. One more check is worth having: whatever DesdePadrao returns for an ordinary today should be accepted by LerDesde with the same today, because that is the property the screen relies on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using BRABELIX.Data.Repositories;
 
@@ -46,6 +47,30 @@
     /// <summary>A chave da preferência da data desde que a conta passou a valer.</summary>
     public static string ChaveDoDesde(long contaId) => "of.inicio." + contaId;
 
+    /// <summary>O formato em que a data é gravada, o mesmo que o Open Finance recebe.</summary>
+    private const string FormatoGravado = "yyyy-MM-dd";
+    /// <summary>O formato em que a data aparece e é digitada na tela.</summary>
+    private const string FormatoDaTela = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Passa uma data de um formato para outro; <c>null</c> quando o texto não é uma data que existe,
+    /// escrita exatamente no formato de origem.
+    /// </summary>
+    private static string? ConverterData(string? texto, string de, string para) =>
+        DateTime.TryParseExact(texto, de, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d.ToString(para, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
+    /// O exercício de um layout «dirpf:&lt;exercício&gt;»; <c>null</c> quando o que segue o prefixo não é
+    /// um ano de quatro dígitos.
+    /// </summary>
+    private static int? AnoDoMarcador(string layout)
+    {
+        var lido = int.TryParse(layout["dirpf:".Length..], NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var ano);
+        return lido && ano >= 1000 && ano <= 9999 ? ano : null;
+    }
+
     /// <summary>A preferência da entrada (por conta); <c>null</c> quando ainda não escolheu, é desconhecida ou o banco do aparelho não a guarda.</summary>
     public static string? Ler(SqliteConnection conn, long contaId)
     {
@@ -59,17 +84,21 @@
         catch (SqliteException) { return null; }
     }
 
-    /// <summary>Grava a forma de entrada — e, quando for o Open Finance, a data desde que vale —, validando a forma.</summary>
+    /// <summary>
+    /// Grava a forma de entrada — e, quando for o Open Finance, a data desde que vale —, validando a forma.
+    /// Uma data que não seja <c>aaaa-mm-dd</c> de verdade não é gravada, e a anterior fica.
+    /// </summary>
     public static void Gravar(SqliteConnection conn, long contaId, string forma, string? desdeIso = null)
     {
         // Validation comes before any write, so an unknown form leaves both preferences untouched.
         if (IndiceDe(forma) < 0) throw new ArgumentException("forma de entrada desconhecida: " + forma, nameof(forma));
         var repo = new PreferenciaRepository(conn);
         repo.Definir(Chave(contaId), forma);
-        // The date is only written for Open Finance and only when it is exactly ten characters, as
-        // "2024-01-31"; other forms keep any earlier date key as it was.
-        if (forma == OpenFinance && desdeIso is { Length: 10 })
-            repo.Definir(ChaveDoDesde(contaId), desdeIso);
+        // The date is only written for Open Finance and only when it is a real date such as
+        // "2024-01-31"; "31/01/2024" and "2024-02-30" are left out, since DesdeParaTela could not
+        // show them. In every other case any earlier date key stays as it was.
+        if (forma == OpenFinance && ConverterData(desdeIso, FormatoGravado, FormatoGravado) is { } desde)
+            repo.Definir(ChaveDoDesde(contaId), desde);
     }
 
     /// <summary>A data desde que o Open Finance vale, na máscara da tela (<c>dd/mm/aaaa</c>); vazio quando nunca foi gravada.</summary>
@@ -80,39 +109,32 @@
             var v = new PreferenciaRepository(conn).Obter(ChaveDoDesde(contaId));
             // Only a strict "yyyy-MM-dd" value is shown; "2024-01-31" becomes "31/01/2024", and
             // anything else gives an empty field.
-            return v is not null && DateTime.TryParseExact(v, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
-                ? d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "";
+            return ConverterData(v, FormatoGravado, FormatoDaTela) ?? "";
         }
         catch (SqliteException) { return ""; }
     }
 
     /// <summary>
     /// O valor de «Trazer desde» quando ninguém escolheu: 1º de janeiro do exercício do último DIRPF
-    /// guardado, sem passar do ano de hoje. Sem DIRPF (ou com um de exercício no futuro), 1º de janeiro
-    /// do ano de hoje. <paramref name="hojeIso"/> vem de quem chama.
+    /// guardado que não passa do ano de hoje; os de exercício no futuro ou sem um ano de quatro dígitos
+    /// não contam. Sem nenhum que sirva, 1º de janeiro do ano de hoje.
+    /// <paramref name="hojeIso"/> vem de quem chama.
     /// </summary>
     public static string DesdePadrao(SqliteConnection conn, string hojeIso)
     {
         // hojeIso must start with a four-digit year; otherwise int.Parse throws, outside the try
         // below.
-        var paraHoje = int.Parse(hojeIso[..4], System.Globalization.CultureInfo.InvariantCulture);
+        var paraHoje = int.Parse(hojeIso[..4], CultureInfo.InvariantCulture);
         try
         {
             // O DIRPF é gravado com layout marcado «dirpf:<exercício>» — o ano vem do marcador.
-            var layout = Dapper.SqlMapper.ExecuteScalar<string?>(conn,
-                "SELECT max(layout) FROM origem_import WHERE tipo='dirpf' AND layout LIKE 'dirpf:%'");
-            // Length above six means something follows "dirpf:"; layout[6..] of "dirpf:2023" is
-            // "2023".
-            if (layout is { Length: > 6 })
-            {
-                var fim = layout[6..];
-                // max(layout) compares text, so "dirpf:2023" beats "dirpf:2022"; a non-numeric
-                // tail or a future year is ignored and today's year stays.
-                if (int.TryParse(fim, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var anoDirpf) && anoDirpf <= paraHoje)
-                    paraHoje = anoDirpf;
-            }
+            var layouts = Dapper.SqlMapper.Query<string>(conn,
+                "SELECT DISTINCT layout FROM origem_import WHERE tipo='dirpf' AND layout LIKE 'dirpf:%'");
+            // Every marker is read and the years are compared as numbers: "dirpf:9" or a future year
+            // is skipped and does not hide a usable "dirpf:2023", as a text max(layout) would.
+            // With no usable marker, Max() over int? gives null and today's year stays.
+            if (layouts.Select(l => AnoDoMarcador(l)).Where(a => a <= paraHoje).Max() is { } anoDirpf)
+                paraHoje = anoDirpf;
         }
         catch (SqliteException) { /* sem DIRPF: segue o ano de hoje */ }
         return $"01/01/{paraHoje}";
@@ -124,11 +146,9 @@
     /// </summary>
     public static (string? DataIso, string? Mensagem) LerDesde(string? texto, string hojeIso)
     {
-        if (!DateTime.TryParseExact((texto ?? "").Trim(), "dd/MM/yyyy",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var d))
+        var iso = ConverterData((texto ?? "").Trim(), FormatoDaTela, FormatoGravado);
+        if (iso is null)
             return (null, $"«{texto}» não é uma data válida para «Trazer desde» (dd/mm/aaaa).");
-        var iso = d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // Ordinal comparison works because both sides are zero-padded "yyyy-MM-dd": "2024-02-01" >
         // "2024-01-31". Today itself is accepted.
         if (string.CompareOrdinal(iso, hojeIso) > 0)
